The bulk writes for survey samples and their attributes release the insert cursor only if every row gets through the loop. If filling a row throws, for example because a sample has no survey set, or if an insert error is rethrown in testing mode, the cursor stays open until garbage collection and may keep holding the table.

The cursor should be released however a bulk write ends, with one consistent rule for all three bulk writes. Which rows get stored, which failures are skipped and which exceptions callers receive must stay as they are.

Three methods write many rows at once: LoadBulkSurveyDetail for a list of SurveyDetail objects, AddSurveyDetailBlock for the base rows of a block, and AddSurveyAttributesDetailBlock for the attribute rows of a block. Each one creates a row buffer, opens a cursor with Insert(true), loops, inserts, flushes and releases. The skeleton is written out three times, and all three copies share the same flaw.

The flaw is where the protection starts. The try/finally that calls Marshal.ReleaseComObject covers only the Flush call after the loop. Anything thrown inside the loop goes straight past it. The cursor is then an abandoned COM wrapper that lives until the garbage collector finalizes it, and a live insert cursor on a geodatabase table probably keeps a lock or an edit state in the meantime. How strong that lock is depends on the workspace type and still has to be checked, but nobody should have to rely on finalization here.

There are two ways out of the loop by exception. The first is filling the buffer: the last field written for a SurveyDetail is SurveyDetailSurvey.ID, and a null survey there raises a NullReferenceException outside the handler for COMException. The second is testing mode, where a failed InsertRow is deliberately rethrown. So the mode meant to expose insert problems also leaks the cursor each time it does so.

Take a list of three samples, A, B and C, where B has no survey. Under the present lines A is inserted, B throws while its surveyid value is being read, and control leaves the method with neither Flush nor ReleaseComObject reached. Under the new lines A is inserted, B throws the same NullReferenceException, Flush is again not reached, but the finally block releases the cursor before the exception reaches the caller. The caller sees the same exception.

The direct repair would be to widen the try in each of the three methods. That works, but it pushes three long loop bodies one level deeper and keeps three copies of a rule that has already gone wrong three times. I prefer to have the cursor's lifetime in one place. A private method, InsertRows, takes the table, the number of candidates and a delegate that fills the buffer for one index. It alone opens, inserts, flushes and releases.

The delegate returns a bool because the block methods do not write every location. They skip one whose filter flag is set or whose sample is null or empty. Returning false says "nothing to write for this index", and InsertRows moves on without calling InsertRow. For list loading the answer is always true, since that loop has no filter.

For a block with NumLocations 3, FilterFlag {false, true, false} and Sample {"A", "B", ""}, the present loop calls InsertRow once, for "A". The new version calls the delegate three times and gets true, false, false, so it also calls InsertRow once, for "A". The condition itself stays as it stands; only what happens around it moves.

The boundary of the COMException handler matters. Today it surrounds InsertRow and nothing else, so a COM error raised by set_Value while filling is not swallowed even in normal mode. I keep that by calling the delegate before the inner try. Had I put both calls in the same try, a bad value would quietly drop a row that currently stops the load, which is a change of results nobody asked for.

In normal mode a rejected insert still drops just that row, and in testing mode the same COMException still reaches the caller. I write the rethrow as a bare throw instead of throw e. The exception object and its type are the same; the only difference is that its stack trace keeps pointing at the insert. The three copies of this decision become one.

Flush stays on the success path only. It would be possible to flush in the finally as well, but that would commit part of a load that has just failed, and a second error from Flush could hide the first. A failing Flush is still thrown to the caller after the cursor is released, as now. What the geodatabase does with rows already buffered when the cursor is released without a Flush is its own matter and worth checking, though the present code gives no promise about those rows either.

The switch from foreach to an index asks little of the inputs. CreateBulkSurveyDetail takes a List of SurveyDetail, so Count and the indexer are there and the order is the same. A null list still fails with a NullReferenceException, just before the cursor is opened instead of after. NumLocations is now read once per call and not on every pass, which would matter only if a block changed size while being written, and I see no reason it would. An empty list or block still opens a cursor, flushes it and releases it.

The row buffer is still one per call and shared by all rows. The list loader overwrites every field on each pass, so nothing carries over there. I use an anonymous method with the delegate keyword and a small private delegate type, so nothing beyond the language features of older compilers is needed and no new using directive comes in. The field indexes looked up before the loop are simply captured.

The workspace class forwards its CreateBulkSurveyDetail, AddSurveyDetailBlock and AddSurveyAttributesDetailBlock calls to these methods, so their signatures stay untouched. The block methods still send DataSourceChange after a completed write, and an exception still prevents it. The comments about flushing, skipping and releasing move to the shared method, because they would be wrong or duplicated where they are now.

A test should pin down the release on failure with a stand-in table and cursor, or against a scratch geodatabase: load a list whose second sample has no survey, expect the NullReferenceException, then check that the table can be opened for an exclusive operation such as deletion without forcing a collection. Marshal.IsComObject is false for a managed stand-in, so only the real geodatabase shows the release itself. A second test should cover the three-location block above and expect one stored row, and a third should let an insert fail in both modes, expecting a skipped row in one and the COMException in the other.

@@ -272,24 +272,21 @@
         }
 
         /// <summary>
-        /// Bulk insert through a buffered insert cursor: rows are written on Flush, a failed Flush
-        /// is thrown to the caller, and the cursor is released in finally even then. A row that
-        /// fails to insert is skipped silently unless the system runs in testing mode, when the
-        /// COM error is rethrown. No sample validation or duplicate check is done here, unlike
-        /// CreateSurveyDetail.
+        /// Bulk insert of SurveyDetail objects through InsertRows, which owns the insert cursor
+        /// and decides what happens to a row that fails to insert. No sample validation or
+        /// duplicate check is done here, unlike CreateSurveyDetail.
         /// </summary>
         private void LoadBulkSurveyDetail(string mytable, List<SurveyDetail> sdlist)
         {
             // The target table is passed in rather than read from tablename. This lets
             // CreateTempTable and CreateBulkSurveyDetail share one loader.
             ITable mytablegdb = iworkspace.OpenTable(mytable);
-            // One row buffer is reused for every row. Every field is overwritten on each pass, so
+            int mytablerowc = 0;
+            // The row buffer is shared by all rows. Every field is overwritten on each pass, so
             // no value from a previous record carries over.
-            IRowBuffer mybuff = mytablegdb.CreateRowBuffer();
-            ICursor mycursor = mytablegdb.Insert(true);
-            int mytablerowc = 0;
-            foreach (SurveyDetail surveydetail in sdlist)
-            {
+            InsertRows(mytablegdb, sdlist.Count, delegate(IRowBuffer mybuff, int i)
+            {
+                SurveyDetail surveydetail = sdlist[i];
                 // Field indexes are looked up again for each record. The lowercase names work
                 // because FindField matches the mixed-case names created in CreateTable.
                 mytablerowc = mytablegdb.FindField("sample");
@@ -322,25 +319,52 @@
                 // NullReferenceException outside the COMException handler and stops the whole
                 // load.
                 mybuff.set_Value(mytablerowc, (object)surveydetail.SurveyDetailSurvey.ID);
-                try 
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Fills the shared row buffer for the record or location at the given index. Returns
+        /// false when nothing should be written for that index.
+        /// </summary>
+        private delegate bool RowFiller(IRowBuffer buffer, int index);
+
+        /// <summary>
+        /// Runs one bulk write through a buffered insert cursor, calling fillRow for each index
+        /// from 0 to count - 1. The cursor is released however the write ends, and any exception
+        /// from fillRow or Flush is thrown to the caller. A row that fails to insert is skipped
+        /// silently unless the system runs in testing mode, when the COM error is rethrown.
+        /// </summary>
+        private static void InsertRows(ITable table, int count, RowFiller fillRow)
+        {
+            IRowBuffer buffer = table.CreateRowBuffer();
+            ICursor cursor = table.Insert(true);
+            try
+            {
+                for (int i = 0; i < count; i++)
                 {
-                    mycursor.InsertRow(mybuff); 
+                    // Filling stays outside the COMException handler, so a value that cannot be
+                    // set stops the write instead of dropping the row.
+                    if (!fillRow(buffer, i))
+                        continue;
+
+                    try
+                    {
+                        cursor.InsertRow(buffer);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        if (ISys.bTestingSystemMode())
+                            throw;
+                    }
                 }
-                catch(System.Runtime.InteropServices.COMException e)
-                {
-                    if (ISys.bTestingSystemMode())
-                        throw e;
-                }
-            }
-            try
-            {
-                // Buffered rows reach the table only here. If this throws, earlier inserts may not
-                // be stored, but the cursor is still released.
-                mycursor.Flush();
+                // Buffered rows are sure to reach the table only here. If this throws, earlier
+                // inserts may not be stored.
+                cursor.Flush();
             }
             finally
             {
-                if (Marshal.IsComObject(mycursor)) Marshal.ReleaseComObject(mycursor);
+                if (Marshal.IsComObject(cursor)) Marshal.ReleaseComObject(cursor);
             }
         }
 
@@ -390,8 +414,6 @@
         {
 
             ITable table = iworkspace.OpenTable(tablename);
-            IRowBuffer buffer = table.CreateRowBuffer();
-            ICursor cursor = table.Insert(true);
             // The objectid index is looked up but never written, because the store assigns OIDs on
             // insert.
             int objid = table.FindField("objectid");
@@ -406,7 +428,7 @@
 
             // The X, Y, Z, Sample, Lithology, Standard, Duplicate and FilterFlag arrays are all
             // indexed by location, so each must hold at least NumLocations entries.
-            for (int i = 0; i < sdBlock.NumLocations; i++)
+            InsertRows(table, sdBlock.NumLocations, delegate(IRowBuffer buffer, int i)
             {
                 // A location is skipped when its filter flag is set or its sample is null or
                 // empty. For example, with NumLocations 3, FilterFlag {false,true,false} and
@@ -433,31 +455,10 @@
                     buffer.set_Value(duplicate, (object)sdBlock.Duplicate[i]);
                     buffer.set_Value(surveyid, (object)sdBlock.SurveyDetailSurvey.ID);
 
-                    try
-                    {
-                        // In normal mode a failed insert only drops that location and the loop
-                        // moves on. In testing mode the COM error stops the block.
-                        cursor.InsertRow(buffer);
-                    }
-                    catch (System.Runtime.InteropServices.COMException e)
-                    {
-                        if (ISys.bTestingSystemMode())
-                            throw e;
-                    }
+                    return true;
                 }
-
-            }
-
-            try
-            {
-                // Rows inserted before a failed Flush may be lost, but the cursor is released
-                // either way.
-                cursor.Flush();
-            }
-            finally
-            {
-                if (Marshal.IsComObject(cursor)) Marshal.ReleaseComObject(cursor);
-            }
+                return false;
+            });
 
             // Sends the same notification topic and action as AddSurveyAttributesDetailBlock, so a
             // listener cannot tell the two apart by these arguments.
@@ -474,8 +475,6 @@
         {
             string mytable = GetAttributeTableName(survey);
             ITable table = iworkspace.OpenTable(mytable);
-            IRowBuffer buffer = table.CreateRowBuffer();
-            ICursor cursor = table.Insert(true);
             // fieldmap[j] holds the table column index for block attribute j. It stays null when
             // the block has no attributes, and then neither loop indexes it.
             int[] fieldmap = null;
@@ -490,7 +489,7 @@
                 // skipped below.
                 fieldmap[i] = table.FindField(sdBlock.AttributeNames[i]);
             }
-            for (int i = 0; i < sdBlock.NumLocations; i++)
+            InsertRows(table, sdBlock.NumLocations, delegate(IRowBuffer buffer, int i)
             {
                 if (!sdBlock.FilterFlag[i] && sdBlock.Sample[i] != null && sdBlock.Sample[i].Length >= 1)
                 {
@@ -534,25 +533,10 @@
                             }
                         }
                     }
-                    try
-                    {
-                        cursor.InsertRow(buffer);
-                    }
-                    catch (System.Runtime.InteropServices.COMException e)
-                    {
-                        if (ISys.bTestingSystemMode())
-                            throw e;
-                    }
+                    return true;
                 }
-            }
-            try
-            {
-                cursor.Flush();
-            }
-            finally
-            {
-                if (Marshal.IsComObject(cursor)) Marshal.ReleaseComObject(cursor);
-            }
+                return false;
+            });
             fgdbdsWorkspace.DataSourceChange("surveydetailblock",
                                              "addsurveyblock",
                                              null);
